Closing the feedback dialog before anything has been sent throws away everything the user entered. After a failed upload or an accidental close, the email, the chosen question, the description and the attached files must all be entered again.

Opening the dialog again while the program is still running should bring back the unsent input, separately for the normal and the emergency window. Attached files that no longer exist are left out. One attachment place stays free for the log archive, with the usual attachment warning if a file is dropped for it. After a successful submission the dialog starts empty.

The dialog lets go of everything on its way out. Once the upload check in CanClose has passed, the present lines hand the temporary FeedBack folder to DeleteFolder and return what the base class says. Nothing there looks at the title, the question, the description or DataList, so whatever the user has entered lives only as long as the view model does.

On the way in, the end of DialogOpened falls back to a version string when needed and then starts log preparation. It has no step that puts earlier input back. The program registers this view model with its view by type through RegisterDialog, so each opening probably gets a fresh instance. That is worth checking, but it means fields on the instance are no place for something that must survive a close.

The loss hurts most when sending has just failed. The user has written a description and chosen files, the upload does not go through, and the natural reaction is to close the dialog and try again later. At that point the work is gone, and a report that could have reached support may never be written a second time.

I keep the unsent input in a static dictionary on the view model, holding a small private draft object. Writing it to the configuration would also survive a restart, but it would leave a person's description and file paths on disk and add a stored format to look after. Memory for the running process covers the case of closing and coming back, and it disappears with the program.

The dictionary is keyed by IsNomalFeedBackWindow, because the two windows do not share their meaning of the question index. Index 2 in one list is a different question from index 2 in the other, so a single shared draft could preselect something the user never chose. With two keys, an emergency draft never shows up in the normal window, and the other way round.

Saving belongs in CanClose, after the early return for a running upload and before the folder is deleted. Cancel and the close button should both pass through there, which I take from its role as the close check. If the base class then refuses to close, the saved draft does no harm, since the next attempt simply writes it again from the current values.

A successful submission must not leave a draft behind. The success branch sets IsUploading to false before it calls CloseDialog(true), and from that moment a user click could also reach CanClose. I therefore set a separate _isSubmitted flag next to SendSuccessVisual, ahead of the IsUploading line. SaveDraft sees the flag and removes the entry. I prefer this to reading SendSuccessVisual, which exists to drive the view.

The log archive needs its own treatment. It is created inside the temporary folder that CanClose deletes, so remembering its path would only produce a dead entry. ZipFileOutPut now records the path in _logZipPath just before it adds the archive to the list, and SaveDraft leaves out any entry with that path, ignoring case. The next opening prepares a fresh archive as it does today.

Restoring runs in DialogOpened just before the log preparation starts, when the window kind is already settled. The text values are only assigned when the draft has something in them, and the question only when its index is above zero, so an empty part of a draft does not overwrite a starting value. The device text is not part of the draft, because a different phone may be connected by then.

Attachments go back through AddFileToList, so they get the same commands, image and size check as files picked by hand. That method reads the length through FileInfo, which throws for a missing file, so RestoreDraft first filters the paths with File.Exists. A file that has grown past the upload limit in the meantime should be turned away with the existing warning, as if the user had just picked it.

The limit of five needs care. The archive arrives later from the background thread, and ZipFileOutPut adds it without looking at the count. If five user files came back first, the archive would make six. I restore at most four and show the usual upload warning when that leaves a file out. The literal 5 in AddSendFeedBackFile becomes MaxAttachmentCount with the same value, so both places follow one number.

Take a user in the normal window who enters "a@b" as title, picks question index 2, writes "Screen stays black" and attaches notes.txt, then closes. Under the present lines all four are dropped and the next opening has nothing to show for them. Under the new lines the draft holds those values, the next opening assigns them again, and notes.txt is back in the list if it still exists, with the log archive following once it is ready.

A second case is a user who removed the archive and attached five files of their own. Today closing loses all five. With the new lines the draft remembers five paths, the first four return, the warning appears, and the fifth place is open for the new archive. When the dialog is closed with no text, no files and a question index of zero, SaveDraft removes any old entry, so clearing the form is also the way to discard a draft.

Tests should pin a round trip for each window kind, the absence of a draft after a successful submission, a draft that survives a failed one, the missing file that is skipped, and the archive that never enters the draft. The four-file boundary deserves a case on each side. The constructor and the public members keep their shape, so the dialog registration is unaffected. Whether the view's question list accepts an index set this early still has to be checked by hand.

@@ -7,7 +7,9 @@
  * counting the log zip. SubmiteLogFile validates the inputs, merges more than one attachment into
  * a single zip with CompressedFiles, uploads each remaining entry in turn with an HTML body from
  * GetBody, and closes the dialog once any upload succeeds. SetError and HideErrorPanel drive one
- * shared message panel that shows warnings, progress and success text.
+ * shared message panel that shows warnings, progress and success text. Input that was not sent is
+ * kept in memory by SaveDraft when the dialog closes, one draft for each window type, and
+ * RestoreDraft puts it back the next time that window opens.
  */
 using System;
 using System.Collections.Generic;
@@ -323,6 +325,56 @@
         private DelegateCommand _addSendFileCommand;
 
         /// <summary>
+        /// The most entries a user can bring DataList to, counting the log zip.
+        /// </summary>
+        private const int MaxAttachmentCount = 5;
+
+        /// <summary>
+        /// Unsent input by window type: true is the normal window, false the emergency window.
+        /// Static, so it outlives the dialog. It is never written to disk.
+        /// </summary>
+        private static readonly Dictionary<bool, FeedBackDraft> _drafts =
+            new Dictionary<bool, FeedBackDraft>();
+
+        /// <summary>
+        /// Path of the log zip made for this dialog. SaveDraft leaves this entry out.
+        /// </summary>
+        private string _logZipPath;
+
+        /// <summary>
+        /// True once an upload has succeeded, so that closing does not keep a draft.
+        /// </summary>
+        private bool _isSubmitted = false;
+
+        /// <summary>
+        /// Input of a dialog that was closed before it was sent
+        /// </summary>
+        private class FeedBackDraft
+        {
+            public string TitleText { get; set; }
+
+            public string DescriptionText { get; set; }
+
+            public int QuestionIndex { get; set; }
+
+            public List<string> AttachmentPaths { get; set; }
+
+            /// <summary>
+            /// True when there is nothing worth restoring.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(TitleText)
+                        && string.IsNullOrEmpty(DescriptionText)
+                        && QuestionIndex <= 0
+                        && AttachmentPaths.Count == 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// FeedBackControl
         /// </summary>
         /// <param name="regionManager"></param>
@@ -468,6 +520,8 @@
                 // 6 is the compression level passed to ZipClass.MakeZipFile, and ZipClass.GetFiles
                 // supplies the list of files under LogFile.
                 ZipClass.MakeZipFile(ZipClass.GetFiles(fileFolder), zipFilePath, 6);
+                // Remembered so that SaveDraft can tell the log zip from the user's own files.
+                _logZipPath = zipFilePath;
                 // isLog is true, so the 2 MiB user-file limit is skipped. A 3 MiB log zip is still
                 // added to DataList.
                 AddFileToList(zipFilePath, true);
@@ -502,7 +556,7 @@
                         // PrepareFile; when that zip is present, the user can add four files.
                         // Files chosen before the cap is reached stay in the list. The rest of the
                         // selection is dropped after the warning.
-                        if (this.DataList.Count >= 5)
+                        if (this.DataList.Count >= MaxAttachmentCount)
                         {
                             SetError(false, Resource.Utilities.ResourceManager.GetResourceValue("FeedBackControl_UploadWarnTips"));
                             return;
@@ -750,6 +804,9 @@
                     SetError(true, Resource.Utilities.ResourceManager.GetResourceValue("FeedBack_text_success"));
                     Thread.Sleep(1500);
                     SendSuccessVisual = true;
+                    // Set before IsUploading is cleared, because from then on CanClose lets the
+                    // dialog close and would otherwise keep the sent input as a draft.
+                    _isSubmitted = true;
                     this.IsUploading = false;
                     base.SetTracingDevice();
                     TracingUserAction.Instance.SubmitAction(EventCategory.Feedback, EventAction.SubmitSuccess, "By:Click");
@@ -961,6 +1018,7 @@
                 ErrorText = "";
                 return false;
             }
+            SaveDraft();
             DirectoryTool.DeleteFolder(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "FeedBack"));
             return base.CanClose();
         }
@@ -1015,6 +1073,10 @@
                 _versionGA = "0.0.1"; //  当为版本为空时，默认版本号
             }
 
+            // Runs after the window type is known, since each type has its own draft, and before
+            // the log zip is prepared.
+            RestoreDraft();
+
             // _NeedLog starts true and this class never reassigns it, so each opening prepares the
             // log zip on a background thread, with IsLoading true while PrepareFile runs.
             if (_NeedLog)
@@ -1046,6 +1108,76 @@
             ErrorForground = ResourceManager.GetBrushValue(isSuccess ? "Brush_Foreground_Explian" : "Brush_Foreground_Warning");
         }
 
+        /// <summary>
+        /// Keeps the unsent input of this window type, or forgets it after a successful submit.
+        /// </summary>
+        private void SaveDraft()
+        {
+            if (_isSubmitted)
+            {
+                _drafts.Remove(IsNomalFeedBackWindow);
+                return;
+            }
+
+            var draft = new FeedBackDraft();
+            draft.TitleText = SubmitTitleText;
+            draft.DescriptionText = SubmitTitleDecriptionText;
+            draft.QuestionIndex = SelectedQuestionIndex;
+            // The log zip is deleted with the temp folder and made again on the next opening.
+            draft.AttachmentPaths = DataList
+                .Select(p => p.FilePath)
+                .Where(p => !string.Equals(p, _logZipPath, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // A form the user has emptied also discards the draft kept earlier.
+            if (draft.IsEmpty)
+            {
+                _drafts.Remove(IsNomalFeedBackWindow);
+            }
+            else
+            {
+                _drafts[IsNomalFeedBackWindow] = draft;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the input kept by SaveDraft for this window type.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            FeedBackDraft draft;
+            if (!_drafts.TryGetValue(IsNomalFeedBackWindow, out draft))
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(draft.TitleText))
+            {
+                SubmitTitleText = draft.TitleText;
+            }
+            if (!string.IsNullOrEmpty(draft.DescriptionText))
+            {
+                SubmitTitleDecriptionText = draft.DescriptionText;
+            }
+            if (draft.QuestionIndex > 0)
+            {
+                SelectedQuestionIndex = draft.QuestionIndex;
+            }
+
+            // Files may have been moved or deleted since. One place stays free for the log zip,
+            // which is added later without a check of the count.
+            var attachments = draft.AttachmentPaths.Where(p => File.Exists(p)).ToList();
+            int restoreCount = MaxAttachmentCount - 1;
+            foreach (var path in attachments.Take(restoreCount))
+            {
+                AddFileToList(path);
+            }
+            if (attachments.Count > restoreCount)
+            {
+                SetError(false, Resource.Utilities.ResourceManager.GetResourceValue("FeedBackControl_UploadWarnTips"));
+            }
+        }
+
         private void HideErrorPanel()
         {
             // Hides the panel and clears its text. The brush is left as it was.
